Views whose table type is qualified, such as "SYSTEM VIEW" or "MATERIALIZED VIEW", are reported in sys_tables as updateable when the source gives no IsUpdateable attribute. They should default to not updateable like plain views, so clients don't offer writes that cannot work.

GetUpdateable lets a parseable IsUpdateable attribute decide and otherwise uses a default derived from the table type. That default is false only when ContainsItem finds the type in "VIEW". The list has that single entry, so a longer type name cannot match it, and every qualified kind of view is handled as if it were a base table.

Take a table of type "SYSTEM VIEW" with no attribute. ContainsItem looks for "SYSTEM VIEW" in "VIEW", does not find it, defaultUpdateable becomes true and the method returns "true". With the new check the type ends in " VIEW", the default becomes false and the result is "false". A "TABLE" without the attribute matches neither test and still gives "true", while a plain "VIEW" still gives "false".

I could add more names to the string passed to ContainsItem, but that means guessing every qualifier a source might use, and relying on a separator that I would have to check in StringUtil. Testing the last word covers the whole family. I keep the ContainsItem call first, so whatever it accepts as a view today stays a view, and only add the suffix test behind it. Requiring the space before VIEW keeps a type that merely happens to end in those letters, such as "REVIEW", out of the match. The comparison ignores case and trailing blanks, since type names probably come from the source as they are. A blank type can still reach the check if the table itself has none, so the suffix test is guarded and such a table keeps its current default.

The attribute keeps priority: a "MATERIALIZED VIEW" that explicitly declares itself updateable still returns "true". The summary on GetUpdateable describes the old rule and has to follow. A test should pin "SYSTEM VIEW" and "MATERIALIZED VIEW" without an attribute to "false", "TABLE" to "true", and one qualified view with an explicit true attribute to "true".

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// A parseable IsUpdateable attribute decides the result. Without one, the fallback is
-        /// false when ContainsItem finds tableType in "VIEW" and true otherwise. For example, a
-        /// "TABLE" with no attribute gives "true", and a "VIEW" with no attribute gives "false".
+        /// false when IsViewType accepts tableType and true otherwise. For example, a "TABLE" with
+        /// no attribute gives "true", and a "VIEW" or "SYSTEM VIEW" with no attribute gives
+        /// "false".
         /// </summary>
         private static string GetUpdateable(TableInfo table, string tableType)
         {
@@ -127,9 +128,23 @@
                 tableType = table.GetTableType();
             }
 
-            bool defaultUpdateable = (StringUtil.ContainsItem("VIEW", tableType) ? false : true);
+            bool defaultUpdateable = !IsViewType(tableType);
             string result = (StringUtil.ParseBool(table.GetAttribute("IsUpdateable"), defaultUpdateable) ? "true" : "false");
             return result;
         }
+
+        /// <summary>
+        /// Accepts "VIEW" itself and qualified kinds whose last word is VIEW, such as
+        /// "SYSTEM VIEW" or "MATERIALIZED VIEW".
+        /// </summary>
+        private static bool IsViewType(string tableType)
+        {
+            if (StringUtil.ContainsItem("VIEW", tableType))
+            {
+                return true;
+            }
+
+            return !StringUtil.IsBlank(tableType) && tableType.TrimEnd().EndsWith(" VIEW", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
